AddAttribute on NIAttributedBaseBuilder says it replaces the value of an attribute with the same name, yet the attribute also moves to the end. A rebuilt type therefore lists its attributes in a different order merely because one value was set again. There is also no single way to carry the attributes of another type or builder over to an existing builder: callers must loop, and cannot easily keep the values the builder already has. A replaced attribute should keep its place, and builders should be able to take over attributes from a type or builder, with the caller deciding which value wins.

AddAttribute currently does two things: it calls TryRemoveAttributeValue for the name and then appends a new AttributeValue to _attributeValues. The comment above it promises that the value of the attribute of the same name is replaced. The value is indeed replaced, but the position is lost, because the fresh entry always goes to the end of the list. Nothing in the signature or the comment tells a caller about that move.

The order matters because it reaches the built type. ApplyAttributes passes _attributeValues, in list order, to ValriTor.SetAttributeValues, so whatever order the builder holds is the order the attributed entry receives. Take a builder holding A=1, B=2, C=3, and call AddAttribute("A", 9, true). Under the present lines the list becomes B=2, C=3, A=9. With the new lines it becomes A=9, B=2, C=3. Only the value the caller asked for is different.

The second gap is taking attributes over from elsewhere. The constructor that receives a sourceType copies the attributes of the outer attributed layer, but only at construction. Once a builder exists, the way to bring in attributes from another type is to enumerate them and call AddAttribute with the name, value and persisted flag of each one. NIAttributedBuilder already makes calls of that shape. Such a loop suffers from the same reordering, and a caller who wants to keep the builder's own values has to test TryGetAttributeValue before every call.

I want both gaps closed by one rule for placing an attribute: if the name is present, the new value takes the first position of that name, and otherwise it goes to the end. AddAttribute and the new merge operation both go through a private SetAttributeValue that implements this rule. If I fixed only the merge, a hand-written loop and the merge would give different orders for the same input, which would be worse than the present state.

SetAttributeValue finds the index first, then calls TryRemoveAttributeValue, then inserts. That sequence is deliberate. TryRemoveAttributeValue uses RemoveAll, so if the list somehow holds the same name twice, AddAttribute today leaves exactly one entry, and I want to keep that guarantee. Because the index is that of the first match, every removed entry sits at or after it, so the index is still a valid insertion point after the removal. Assigning to the slot directly would be a little shorter, but it would leave a later duplicate behind.

The public operation is AddAttributesFrom, with one overload for a ValriTor and one for an NIAttributedBaseBuilder. Both take a replaceExisting argument without a default value, because neither answer is obviously right: restoring saved attributes wants the source to win, while filling in missing ones wants the builder to win. I considered accepting a plain IEnumerable of AttributeValue instead, but then each caller with a type in hand would have to repeat the check for an attributed layer that the constructor makes. Keeping that check inside the builder is the point of the operation.

As a merge example, take a builder holding A=1, B=2 and a source holding A=5, C=6. Looping over the source with the present AddAttribute gives B=2, A=5, C=6. AddAttributesFrom with replaceExisting true gives A=5, B=2, C=6, and with false it gives A=1, B=2, C=6. In both cases the attribute that only the source has comes last, and the persisted flag travels with its value because the whole AttributeValue is carried over.

The type overload must agree with the constructor on what counts as a type's attributes. The constructor reads them only if sourceType.TypeTableEntry is an AttributedTypeTableEntry, and takes nothing otherwise. I move that test into GetOuterAttributeValues and let both use it. A type without an attributed layer then yields an empty sequence, so merging from it does nothing. The constructor still uses AddRange on the result, so what it copies, and in which order, is the same as now.

One edge case needs care: the source may be the builder itself. The builder overload passes sourceBuilder._attributeValues, and if that is the list being modified, enumerating it directly while inserting would throw an InvalidOperationException. MergeAttributeValues therefore enumerates a ToList snapshot. Merging a builder into itself then simply leaves names, values and order as they were when the names are distinct. If a source repeats a name, the last value wins with replaceExisting true, as it does with a loop over AddAttribute, and the first one wins with false.

Existing callers keep compiling, since AddAttribute, TryGetAttributeValue and TryRemoveAttributeValue keep their signatures and return values. ActiveXNITypeHelper marks its builder as a refnum and then adds a class identifier attribute, and a name that is not yet present still lands at the end. The visible difference is confined to setting a name that already exists. An explicit TryRemoveAttributeValue followed by AddAttribute still moves the attribute to the end, which gives a caller a clear way to ask for that.

What I still have to check is whether any code relies on a replaced attribute coming last, for instance when built types are compared or written out. I think this is unlikely, because the comment on AddAttribute speaks only of replacing the value, and a stable order probably makes such comparisons more dependable. The attributes themselves, their values and their flags are the same in either order, so only a reader that depends on position could notice. I also update the comments so that the order is stated as part of the contract.

Tests should pin down the order first: replacing the first of three attributes keeps all three positions, and adding a new name appends it. For the merge, they should cover both values of replaceExisting with one shared and one new name, a source type without an attributed layer, and a builder merged into itself. A further test should build the type after a replacement and read its attributes back, since the order in the built type is what this is for.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A builder whose type can carry attributes: the built type is wrapped in an attributed type that holds them.
+    /// An attribute keeps its place among the others when its value is replaced.
     /// </summary>
     public abstract class NIAttributedBaseBuilder : ValriTorBuilder
     {
@@ -28,35 +29,49 @@
             : base(sourceType)
         {
             Factory = sourceType.Factory;
-            if (sourceType.TypeTableEntry is AttributedTypeTableEntry)
-            {
-                _attributeValues.AddRange(sourceType.GetAttributeValues());
-            }
+            _attributeValues.AddRange(GetOuterAttributeValues(sourceType));
         }
 
         /// <summary>
-        /// The attributes the built type gets.
+        /// The attributes the built type gets, in the order in which it gets them.
         /// </summary>
         public IEnumerable<AttributeValue> AttributeValues => _attributeValues;
 
         /// <summary>
-        /// Adds an attribute, or replaces the value of the attribute of the same name.
+        /// Adds an attribute at the end, or replaces the value of the attribute of the same name in its place.
         /// </summary>
         public void AddAttribute(string name, object value, bool persisted)
         {
-            TryRemoveAttributeValue(name);
-            _attributeValues.Add(new AttributeValue(name, value, persisted));
+            SetAttributeValue(new AttributeValue(name, value, persisted));
         }
 
         public AttributeValue? TryGetAttributeValue(string name)
         {
-            var index = _attributeValues.FindIndex(value => value.Name == name);
+            var index = IndexOfAttribute(name);
             return index < 0 ? (AttributeValue?)null : _attributeValues[index];
         }
 
         public bool TryRemoveAttributeValue(string name)
         {
             return _attributeValues.RemoveAll(value => value.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Takes over the attributes of the outer attributed layer of <paramref name="sourceType"/>, if it has one.
+        /// When <paramref name="replaceExisting"/> is false, attributes this builder already has keep their values.
+        /// </summary>
+        public void AddAttributesFrom(ValriTor sourceType, bool replaceExisting)
+        {
+            MergeAttributeValues(GetOuterAttributeValues(sourceType), replaceExisting);
+        }
+
+        /// <summary>
+        /// Takes over the attributes of <paramref name="sourceBuilder"/>.
+        /// When <paramref name="replaceExisting"/> is false, attributes this builder already has keep their values.
+        /// </summary>
+        public void AddAttributesFrom(NIAttributedBaseBuilder sourceBuilder, bool replaceExisting)
+        {
+            MergeAttributeValues(sourceBuilder._attributeValues, replaceExisting);
         }
 
         /// <summary>
@@ -107,5 +122,39 @@
             ValriTor.SetAttributeValues(entry, _attributeValues.Select(value => Factory.MakeAttributeValueListItem(value)).ToList());
             return new ValriTor(entry);
         }
+
+        private static IEnumerable<AttributeValue> GetOuterAttributeValues(ValriTor type)
+        {
+            if (type.TypeTableEntry is AttributedTypeTableEntry)
+            {
+                return type.GetAttributeValues();
+            }
+            return Enumerable.Empty<AttributeValue>();
+        }
+
+        private int IndexOfAttribute(string name)
+        {
+            return _attributeValues.FindIndex(value => value.Name == name);
+        }
+
+        private void SetAttributeValue(AttributeValue attributeValue)
+        {
+            // The index is that of the first match, so it stays valid when all matches are removed.
+            var index = IndexOfAttribute(attributeValue.Name);
+            TryRemoveAttributeValue(attributeValue.Name);
+            _attributeValues.Insert(index < 0 ? _attributeValues.Count : index, attributeValue);
+        }
+
+        private void MergeAttributeValues(IEnumerable<AttributeValue> attributeValues, bool replaceExisting)
+        {
+            // The source can be this builder's own list, so enumerate a snapshot.
+            foreach (var attributeValue in attributeValues.ToList())
+            {
+                if (replaceExisting || IndexOfAttribute(attributeValue.Name) < 0)
+                {
+                    SetAttributeValue(attributeValue);
+                }
+            }
+        }
     }
 }
